When a progress red paper is opened, the bar and the percentage beside it jump straight to the new total, so the player never sees how much this red paper actually added. The only hint is the "+X%" text. The panel should show the bar at the total it had before the reward. Once the opened view has popped in, the bar should run smoothly up to the new total, with the label counting along. The saved progress must still be updated at once. Closing the panel part-way through must be safe. The zero-total "100%" display should stay as it is today.

The whole point of this panel is to pay out novice progress and make the gain feel real. Today `InitialProRedBag` draws a random increment from `CheckNoviceProRandom` and writes it into both `_PlusProgressTe` and `_GetProgressTe`. It then adds it to `GameData.gameData.NoviceRedPaperPercent`, hands the increment to `CalSavePercent`, and then writes the new total onto `_ProgressSlider` and `_CurrentProgressTe` in one step. `Reward` calls this while the before-view is hidden and before the after-view is shown. So by the time `_AfterOpening` scales in over 0.3 seconds, the bar already sits at its final value. The player sees a filled bar and a number, but nothing moves, and there is nothing to compare the gain against.

Take a concrete case. The stored total is 12.50 and the random increment is 1.25. Under the present lines the title and the plus label both read "+1.25%", and the bar label reads "13.75%" from the first frame with the slider value already at 13.75. Under what I want, the labels read the same, but the bar first shows 12.50 and "12.50%" while the view pops in. It then runs to 13.75 over about a second, with the label passing through the values in between, and lands on exactly "13.75%".

The file already depends on DOTween for every bit of motion it has: the before-view and after-view scale in with `DOScale` and `Ease.OutBack`. So the fill belongs in the same library rather than in a coroutine or in `Update`. I will drive it with the core `DOTween.To` getter/setter form and not the slider shortcut. That keeps the dependency to what the file already calls, and it lets one setter update both the slider and the text label in the same step. Otherwise two separate tweens could drift apart by a frame.

The most important decision is what stays instant. The saved data must not wait for the animation. `NoviceRedPaperPercent` is still increased and `CalSavePercent` still gets only the increment, in the same order as now. The fill is purely a display of a number that is already final. That means closing the panel mid-fill, or the scene changing, loses nothing. It also means the label refresh for build index 1 (`StartSceneManager.SetProTe`) and build index 2 (`UITitleManger.SetProgressTe`) keeps happening right away, because `RefreshProgress` reads the stored total, which is already correct.

To start the fill I need the total from before the reward. So I read `NoviceRedPaperPercent` into a local just before the `+=` and pass both values into one new method that owns the display. That method replaces the present `if`/`else` that writes the slider and label. I also pull the "write one value onto the slider and the label" step into a small helper. The fill's setter, the starting frame and the final landing all format the same way, with `ToString("F2")` and a trailing "%", exactly as the present `else` branch does.

The zero case has to keep its current look. Today a total of exactly zero shows as `100 + "%"`, which renders as "100%" without decimals, with the slider at 100. I keep that branch literally as it is, so the text does not turn into "100.00%". In that case there is nothing to run, so the method returns without starting a tween. The rule applies to the final total only. If the previous total was 0 and the new one is 1.25, the fill starts from an empty bar reading "0.00%" and runs to "1.25%". Starting a fill from a full "100%" bar and dropping to 1.25 would look like a loss, which is the opposite of what the panel is for.

There are two more edge cases in the same method. If the new total is not above the old one, as with a zero increment, there is nothing to fill. The final value is shown directly, which matches today's result. If the new total is higher, the bar is set to the old total first, so the first visible frame of the after-view is the "before" state. Then the tween runs. The slider probably has a maximum of 100, given that the zero case sets it to 100. A total beyond that would simply be clamped by the slider during the fill, the same as it is clamped today.

Timing matters so the fill is actually seen. The after-view scales up over 0.3 seconds with an overshooting ease. If the fill started at once, most of it would play while the view is still small. So the tween gets a delay equal to that pop-in time. To keep the two from drifting apart if someone retunes one of them, I give the pop-in duration a named constant and use it both in `Reward`'s `DOScale` call and as the fill's delay. The value stays 0.3, so `Reward` behaves exactly as before. The fill itself gets a second constant of one second and an `OutQuad` ease, so it slows into the final value. On completion the helper writes the exact target once more. That way the label shows the saved total with two decimals no matter where the last eased step fell.

The tween must not outlive the panel. `OnClickDestroyBtn`, reached from both the destroy button and the close button, ends in `Destroy(gameObject)`. If the player closes during the fill, the setter would keep writing to a destroyed `Text` and `Slider`. Rather than adding a kill call inside that already long method, I add an `OnDestroy` that stops the fill. That covers every way the panel can go away, including a scene unload. The tween is kept in a field and cleared when it completes or is killed, so stopping it twice is harmless.

`Reward` can in principle run more than once on the same panel. It is public, and it is reached from `SetRedPaperInfo` for the two task types and through the `paperReward` callback after a video. If a second call arrives while a fill is still running, the new fill first stops the old one. It then starts from the total that the first reward already saved, so the bar never runs two tweens at once or jumps backwards. The payout itself behaves as it does today. I am only making the display cope with it.

Callers are unaffected. `Eliminate` opens this panel as `Playing`, and the two turntable classes open it as `TurntableItem` and `Turntable`. All of them go through `SetRedPaperInfo`, whose body I leave alone, so the before-view, the delayed close button and the ball-click locking all behave as before. Tests that check `BeforeOpening` is active, or that the clone is gone after closing, still hold. The new members are private, and the public surface stays `SetRedPaperInfo` and `Reward` with the same signatures.

DOTween runs on scaled time by default. If the game ever sets the time scale to zero while this panel is open, the fill would pause. The existing `DOScale` pop-ins share that dependence, though, so the panel stays consistent with itself. Probably nothing in these scenes freezes time while a red paper is shown, but that would be the place to check if the bar ever seems stuck.

A test should pin down a few things. Straight after `Reward`, `NoviceRedPaperPercent` already includes the increment, and the slider shows the old total. After the pop-in delay plus the fill time, the slider value and `_CurrentProgressTe` match the new total, formatted with two decimals. A zero final total still reads "100%" with the slider at 100. Clicking the close or destroy button mid-fill destroys the panel without errors from the tween. A second `Reward` during a fill ends on the sum of both increments.

@@ -24,6 +24,15 @@
     Button _OpenBtn;
     int sceneIndex;
     RedPaperUseType redPaperType;
+    /// <summary>
+    /// Running fill of the progress bar, from the total before this reward to the total after it.
+    /// Null when no fill is playing.
+    /// </summary>
+    Tweener _ProgressTween;
+    // How long the AfterOpening view takes to scale in; the fill waits for it before moving.
+    const float OpenScaleTime = .3f;
+    // How long the bar takes to run from the old total to the new one.
+    const float ProgressFillTime = 1f;
 
     private void Awake()
     {
@@ -42,6 +51,13 @@
         _CloseBtn.onClick.AddListener(OnClickCloseBtn);
         _OpenBtn.onClick.AddListener(OnClickOpenBtn);
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
+    }
+
+    private void OnDestroy()
+    {
+        // The fill writes to this panel's bar and label; stop it before they are gone, whichever
+        // way the panel is closed.
+        KillProgressFill();
     }
 
     /// <summary>
@@ -176,7 +192,7 @@
         _BeforeOpening.gameObject.SetActive(false);
         InitialProRedBag();
         _AfterOpening.gameObject.SetActive(true);
-        _AfterOpening.transform.DOScale(Vector3.one, .3f).SetAutoKill(true).SetEase(Ease.OutBack);
+        _AfterOpening.transform.DOScale(Vector3.one, OpenScaleTime).SetAutoKill(true).SetEase(Ease.OutBack);
     }
 
     void ActiveCloseBtn()
@@ -190,28 +206,77 @@
         _PlusProgressTe.text = "+" + progressValue.ToString("F2") + "%";
         // The same increment is shown both in the title and beside the bar.
         _GetProgressTe.text = "+" + progressValue.ToString("F2") + "%";
+        // Remember where the bar stood before this reward, so the fill can start from there.
+        float previousPercent = GameData.gameData.NoviceRedPaperPercent;
         GameData.gameData.NoviceRedPaperPercent += progressValue;
         // CalSavePercent gets only the increment, for example 1.25, not the running total.
         GameData.gameData.CalSavePercent(progressValue);
-        // A total of exactly zero is shown as a full 100% bar.
-        if (GameData.gameData.NoviceRedPaperPercent == 0)
+        // The total is saved in full before the bar moves, so closing mid-fill loses nothing.
+        PlayProgressFill(previousPercent, GameData.gameData.NoviceRedPaperPercent);
+        // Only build indexes 1 and 2 have a progress label to refresh.
+        if(sceneIndex == 1)
+        {
+            StartSceneManager.SetProTe = GameManager.gameManager.RefreshProgress();
+        }
+        else if(sceneIndex == 2)
+        {
+            UITitleManger.SetProgressTe = GameManager.gameManager.RefreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar at fromPercent, then runs it up to toPercent once the AfterOpening view has
+    /// scaled in. The saved total is already final when this starts, so the fill is display only.
+    /// </summary>
+    void PlayProgressFill(float fromPercent, float toPercent)
+    {
+        // A second reward on the same panel starts over from the total the first one saved.
+        KillProgressFill();
+        // A total of exactly zero is shown as a full 100% bar, with nothing to fill.
+        if (toPercent == 0)
         {
             _CurrentProgressTe.text = 100 + "%";
             _ProgressSlider.value = 100;
-        }
-        else
-        {
-            _CurrentProgressTe.text = GameData.gameData.NoviceRedPaperPercent.ToString("F2") + "%";
-            _ProgressSlider.value = GameData.gameData.NoviceRedPaperPercent;
-        }
-        // Only build indexes 1 and 2 have a progress label to refresh.
-        if(sceneIndex == 1)
-        {
-            StartSceneManager.SetProTe = GameManager.gameManager.RefreshProgress();
-        }
-        else if(sceneIndex == 2)
-        {
-            UITitleManger.SetProgressTe = GameManager.gameManager.RefreshProgress();
+            return;
+        }
+        // No gain leaves nothing to run; show the final value straight away.
+        if (toPercent <= fromPercent)
+        {
+            ShowProgress(toPercent);
+            return;
+        }
+        ShowProgress(fromPercent);
+        float shownPercent = fromPercent;
+        _ProgressTween = DOTween.To(() => shownPercent, x =>
+        {
+            shownPercent = x;
+            ShowProgress(x);
+        }, toPercent, ProgressFillTime)
+            .SetDelay(OpenScaleTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // Land exactly on the saved total, whatever the last eased step was.
+                ShowProgress(toPercent);
+                _ProgressTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Puts one value on both the bar and the label beside it.
+    /// </summary>
+    void ShowProgress(float percent)
+    {
+        _CurrentProgressTe.text = percent.ToString("F2") + "%";
+        _ProgressSlider.value = percent;
+    }
+
+    void KillProgressFill()
+    {
+        if (_ProgressTween != null)
+        {
+            _ProgressTween.Kill();
+            _ProgressTween = null;
         }
     }
 }
